When the accounts report is limited by arrival or departure date, the chosen end day is cut off at 23:59:59. A reservation timed within the final second of that day is left out, so its account can be missing from the report. The whole end day should count, while reservations at midnight on the following day must still stay out.

The end of the window is computed as pEndDate.Date.AddDays(1).AddSeconds(-1), first for mEndDate and then again on pEndDate before the query parameters are filled. The filter then keeps reservations whose DateArrival or DateDepart is at or before @EndDate. The comment beside mEndDate says that reservations at any time on day D fall inside the window, but that is not quite so: anything later than 23:59:59.000 on the last day fails the comparison. Such times are probably rare, but a time stamped as "end of day" with a fraction of a second is exactly what lands there.

Take a start and end both on 10 March. Today @EndDate is 10 March 23:59:59, so an arrival at 23:59:59.500 is rejected, and its account is dropped unless another reservation qualifies it. With an exclusive bound, @EndDate becomes 11 March 00:00:00 and the test is strictly less than, so 23:59:59.500 passes. An arrival at exactly 11 March 00:00:00 is rejected both today and afterwards, because it is not below the bound.

The tempting small fix is to subtract a millisecond instead of a second. I don't want that, because the parameter is sent as DbType.DateTime, and SQL Server's datetime type rounds to steps of roughly three milliseconds. A value ending in .999 rounds up to the next midnight, and with a less-than-or-equal test that would let in reservations stamped at midnight on the following day. Comparing strictly against the following midnight depends on no precision at all, and it also works if the columns turn out to hold dates without times.

The operator and the bound have to change together: moving the bound while keeping less-than-or-equal would admit the next midnight. I therefore want each of them decided in one place. The arrival and departure branches differ only in the column name, so I pick the column first and write the comparison once, with arrival still taking precedence if both options are set. Likewise mEndDate becomes simply the end day, and the step to the following midnight happens only where the parameters are prepared. That removes the repeated adjustment, which was harmless only because .Date strips the time first. The comments describing the last-second bound have to change too, since they would otherwise be wrong.

The start side stays as it is: mStartDate is still the date at midnight, compared with greater-than-or-equal. A test should cover both the arrival and the departure option with a one-day window, placing reservations at 00:00:00, 23:59:59 and 23:59:59.500 on that day and one at 00:00:00 on the next. The first three should bring their accounts into the report and the last should not. It is also worth passing an end date that carries a time of day, such as 15:30, to confirm that the whole day is still covered.

@@ -72,10 +72,10 @@
             {
 
                 mStartDate = pStartDate.Date;
-                // The end date is moved to the last second of its day. For example, a start and
-                // end both on day D give a window from D at 00:00:00 to D at 23:59:59, so
-                // reservations at any time on D fall inside it.
-                mEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+                // Both fields hold plain calendar days, and the end day belongs to the window.
+                // printAccounts turns the end day into the bound that the query compares with, so
+                // a start and end both on day D cover reservations at any time on D.
+                mEndDate = pEndDate.Date;
             }
             // This must run before getAccounts because it reads mRow while mRow is still 1 to mark
             // the header row, and printAccountHeader moves the cursor afterwards.
@@ -116,17 +116,10 @@
                 // The EXISTS bracket opened above stays open until the closing parenthesis below,
                 // so the active, venue and date tests all apply to the reservation rows and not to
                 // SdAccounts. The @StartDate and @EndDate names must match the parameter names
-                // printAccounts creates.
-                if (pParams.ArrivalRadioButton)
-                {
-
-                    where += " AND SdReservations.DateArrival >= @StartDate AND SdReservations.DateArrival <= @EndDate";
-                }
-                else
-                {
-
-                    where += " AND SdReservations.DateDepart >= @StartDate AND SdReservations.DateDepart <= @EndDate";
-                }
+                // printAccounts creates. @EndDate is the midnight after the end day, so it must be
+                // compared with < and not with <=.
+                string dateColumn = pParams.ArrivalRadioButton ? "SdReservations.DateArrival" : "SdReservations.DateDepart";
+                where += " AND " + dateColumn + " >= @StartDate AND " + dateColumn + " < @EndDate";
                 where += ")";
             }
 
@@ -242,10 +235,10 @@
             // which happens only on the reservation path.
             if (pStartDate != SqlDateTime.MinValue.Value && pEndDate != SqlDateTime.MinValue.Value)
             {
-                // The end is moved to the last second of its day again. Because .Date drops the
-                // time first, a value already at 23:59:59 comes out unchanged, so repeating the
-                // step is harmless.
-                pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+                // The filter tests for < @EndDate, so the bound is the midnight that follows the
+                // end day. This keeps the whole end day, fractions of its last second included,
+                // and leaves out the first moment of the next day.
+                pEndDate = pEndDate.Date.AddDays(1);
                 DBParam aParam = new DBParam();
 
 
